The code that continues a browse into other node managers, collects a node's references and follows browse paths tests for a type in two steps: it converts to a possibly null local, then compares that local with null. Further conditions then nest deeper, so adding one type definition reference sits under four separate ifs, and a timeout exception is picked out by hand inside a general handler. Make each of these checks read as one statement of what must hold. Browse results, their order, returned status codes and logging must stay exactly as they are.

The common thread in these places is an old way of asking whether an object has a certain type. The code converts with `as`, stores the result in a local that may be null, and then compares that local with null. The question being asked is whether this is an `InstanceNode`, but the text spells out a conversion, a variable and a null comparison. The reader has to join the three to see the intent, and the local is in scope before anything has shown that it holds a value.

The cost is clearest where the type definition reference is added. The code converts `node` to `InstanceNode`, tests it for null, tests `TypeDefinitionId`, tests that the node class is not `Method`, and only then asks `IsReferenceSelected`. Those are four nested ifs with no else branch anywhere, so they are really one conjunction plus a type test. The modelling rule follows the same shape at a shallower depth, and the super type block mixes both styles: two conditions joined and a third nested.

The type pattern fits this directly. `node is InstanceNode instance` is true only for a non-null object of that type, and `instance` is assigned exactly when the test succeeds. That is the same condition as `as` followed by a null check. It also lets the remaining conditions follow with `&&` in the same expression, which is what makes the flattening natural for the super type.

I have to be careful about the language level. The node access check already declares `out StatusCode error` inline in its call, so the project compiles with at least C# 7, and type patterns and pattern variables arrive with that same version. The `is not` form is newer and I see no evidence for it here, so the early return for a handle without a node is written as `!(handle.UserData is Node node)`. It is slightly less pretty, but it is safe.

That early return depends on a scoping rule worth stating. A pattern variable declared in an if condition belongs to the enclosing block, not just to the if body. Since the body returns `references` when the test fails, the compiler knows that `node` is assigned afterwards, and the rest of the method keeps using the name. With `UserData` null or holding some other object, the present lines give a null `node` and return the empty list; the new line fails the pattern and returns the same empty list.

When I join nested conditions I must keep their order, because `&&` evaluates left to right and stops at the first false, just as the nested ifs do. So the null test on the id stays first, then the node class, then `IsReferenceSelected`. The filter call is still made only when the cheaper tests pass, with the same arguments. I also write `!NodeId.IsNull(...)` in place of `NodeId.IsNull(...) == false`, since a comparison with `false` inside a longer conjunction is hard to read.

Take an `InstanceNode` whose class is `Method`, with a type definition id set, a modelling rule id set and a filter that accepts both reference types. Today the first block stops at the node class test, and the second adds one `HasModellingRule` reference. Under the new conditions the first conjunction is false at its second term, and the second is true, so the same single reference is added. For an instance with class `Variable` and the same ids, both forms add `HasTypeDefinition` first and `HasModellingRule` second.

The super type case works the same way. A `TypeNode` with a null `SuperTypeId` adds nothing in either form, and one with a real id adds an inverse `HasSubtype` reference only if the filter selects it. A node that is not a `TypeNode` fails at the first term, so `type` is never read. The modelling rule test must remain a separate if beside the type definition test, because a method can still have a rule; merging the two would lose it.

In the external browse there are two conversions sharing one variable. The first decides whether this is a resumed browse, and `ncp` there becomes a pattern variable. The second reuses `ncp` for something quite different: the new point that `CheckMaxReferences<InternalContinuationPoint>` hands back when the limit is reached. It goes through `externalContinuationPoint`, is tested for null, is converted back to the type named in the call, and is then used without a further check. I give that point its own name, `suspendedPoint`, declared where the result is tested.

For an example, take four pending node managers, references already added, and the limit reached at `ii` equal to 2. Today the first two entries are removed, the remaining two are put on the returned point, and the method returns it. The new lines do the same with `suspendedPoint`. If the check returns null, both forms fall through and the loop goes on to browse the current node manager. At `ii` equal to 0 nothing is removed in either form.

One detail changes internally there: `externalContinuationPoint` no longer receives the result of the limit check. On the null path it used to become null at this point, and now it keeps its earlier value. The following browse probably assigns it afresh before anything reads it, since it hands back a continuation point of its own, but that is worth checking when I make the change. On the other path the method returns at once, so the variable no longer matters.

The node access check in the translation is the smallest case. The pattern goes first and `CannotPassNodeAccessChecks` second, so a handle without a `Node` still skips the call, and a node that fails still returns the status supplied through `error`. The comment about that status stays correct and stays directly above the condition.

For the failure while following a target, a catch clause with a filter says it better than a pattern inside the general handler. The handler now converts the exception, checks for `BadTimeout` and returns, and otherwise logs. With `catch (StatusException e) when (e.StatusCode == StatusCodes.BadTimeout)` the timeout has its own clause, and the general one only logs. A `StatusException` carrying `BadTimeout` returns `BadTimeout` under both. One carrying another status does not match the filter, reaches the general clause and is logged with the same text. The filter must come before the general clause, and the shared comment has to be split so that each half describes its own handler.

No signature changes, so the browse code that calls `BrowseExternal` and `GetReferences` compiles and behaves as before. Tests should pin the parts where a slip would be silent: a method node with a modelling rule yields the rule but no type definition, a variable yields both in that order, a type node yields its inverse super type, and a handle without a node yields an empty list. A browse that reaches its limit between node managers should resume with the right ones pending, and a thrown timeout should end a translation while another exception lets the next target run.

@@ -360,8 +360,7 @@
 
 			// An InternalContinuationPoint here means this is a resumed browse rather than a first
 			// call.
-			var ncp = continuationPoint as InternalContinuationPoint;
-			if (ncp != null)
+			if (continuationPoint is InternalContinuationPoint ncp)
 			{
 				// remaining node managers to browse.
 				nodeManagers = ncp.ReferencedNodeManagers;
@@ -431,18 +430,15 @@
 							// Checked before browsing node manager ii, so entries before ii are
 							// finished and are dropped; with four entries stopped at ii = 2, the
 							// returned point keeps the two formerly at positions 2 and 3.
-							externalContinuationPoint = continuationPoint.CheckMaxReferences<InternalContinuationPoint>(results);
-
-							if (externalContinuationPoint != null)
+							if (continuationPoint.CheckMaxReferences<InternalContinuationPoint>(results) is InternalContinuationPoint suspendedPoint)
 							{
 								if (ii > 0)
 								{
 									nodeManagers.RemoveRange(0, ii);
 								}
 
-								ncp = externalContinuationPoint as InternalContinuationPoint;
-								ncp.ReferencedNodeManagers = nodeManagers;
-								return ncp;
+								suspendedPoint.ReferencedNodeManagers = nodeManagers;
+								return suspendedPoint;
 							}
 						}
 
@@ -519,9 +515,7 @@
 			// without a Node yields an empty list.
 			var references = new List<ReferenceNode>();
 
-			var node = handle.UserData as Node;
-
-			if (node == null)
+			if (!(handle.UserData is Node node))
 			{
 				return references;
 			}
@@ -557,38 +551,30 @@
 					// rather than FindReferences, so they are added here when the direction
 					// includes forward, each only if IsReferenceSelected accepts that reference
 					// type.
-					var instance = node as InstanceNode;
-
-					if (instance != null)
-					{
-						if (NodeId.IsNull(instance.TypeDefinitionId) == false)
-						{
-							// methods do not return a type definition.
-							if (instance.NodeClass != NodeClass.Method)
+					if (node is InstanceNode instance)
+					{
+						// methods do not return a type definition.
+						if (!NodeId.IsNull(instance.TypeDefinitionId) &&
+							instance.NodeClass != NodeClass.Method &&
+							BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasTypeDefinition, false, settings))
+						{
+							references.Add(new ReferenceNode
 							{
-								if (BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasTypeDefinition, false, settings))
-								{
-									references.Add(new ReferenceNode
-									{
-										ReferenceTypeId = ReferenceTypeIds.HasTypeDefinition,
-										IsInverse = false,
-										TargetId = instance.TypeDefinitionId
-									});
-								}
-							}
+								ReferenceTypeId = ReferenceTypeIds.HasTypeDefinition,
+								IsInverse = false,
+								TargetId = instance.TypeDefinitionId
+							});
 						}
 
-						if (NodeId.IsNull(instance.ModellingRuleId) == false)
-						{
-							if (BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasModellingRule, false, settings))
+						if (!NodeId.IsNull(instance.ModellingRuleId) &&
+							BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasModellingRule, false, settings))
+						{
+							references.Add(new ReferenceNode
 							{
-								references.Add(new ReferenceNode
-								{
-									ReferenceTypeId = ReferenceTypeIds.HasModellingRule,
-									IsInverse = false,
-									TargetId = instance.ModellingRuleId
-								});
-							}
+								ReferenceTypeId = ReferenceTypeIds.HasModellingRule,
+								IsInverse = false,
+								TargetId = instance.ModellingRuleId
+							});
 						}
 					}
 				}
@@ -598,19 +584,16 @@
 				{
 					// For type nodes the super type is exposed as an inverse HasSubtype reference,
 					// added only when the direction includes inverse and the filter selects it.
-					var type = node as TypeNode;
-
-					if (type != null && NodeId.IsNull(type.SuperTypeId) == false)
-					{
-						if (BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasSubtype, true, settings))
-						{
-							references.Add(new ReferenceNode
-							{
-								ReferenceTypeId = ReferenceTypeIds.HasSubtype,
-								IsInverse = true,
-								TargetId = type.SuperTypeId
-							});
-						}
+					if (node is TypeNode type &&
+						!NodeId.IsNull(type.SuperTypeId) &&
+						BrowseHandle.IsReferenceSelected(context, ReferenceTypeIds.HasSubtype, true, settings))
+					{
+						references.Add(new ReferenceNode
+						{
+							ReferenceTypeId = ReferenceTypeIds.HasSubtype,
+							IsInverse = true,
+							TargetId = type.SuperTypeId
+						});
 					}
 				}
 			}
@@ -790,11 +773,9 @@
 			// check if the starting node passed the node manager level node access checks.
 			if (!context.IsDefaultServerContext)
 			{
-				var node = browseHandle.UserData as Node;
-
 				// CannotPassNodeAccessChecks supplies the status to return when the starting node
 				// fails the node-level checks.
-				if (node != null && this.CannotPassNodeAccessChecks(context, node, true, out StatusCode error))
+				if (browseHandle.UserData is Node node && this.CannotPassNodeAccessChecks(context, node, true, out StatusCode error))
 				{
 					return error;
 				}
@@ -928,17 +909,14 @@
 						return error;
 					}
 				}
+				catch (StatusException e) when (e.StatusCode == StatusCodes.BadTimeout)
+				{
+					// A StatusException carrying BadTimeout is treated like a returned timeout.
+					return StatusCodes.BadTimeout;
+				}
 				catch (Exception e)
 				{
-					// A StatusException carrying BadTimeout is treated like a returned timeout;
-					// any other exception is logged and the next target is tried.
-					var exception = e as StatusException;
-
-					if (exception != null && exception.StatusCode == StatusCodes.BadTimeout)
-					{
-						return StatusCodes.BadTimeout;
-					}
-
+					// Any other exception is logged and the next target is tried.
 					TraceBase<TraceServerInternalModuleInfo>.Error(e, "Unexpected error following browse path: " + element.TargetName);
 				}
 			}
